The clothing previewer applies its pattern once, when the item first attaches to the statue. After that, assigning a different `Pattern` does nothing, so comparing several patterns on the same item means reloading the whole statue each time. I want a way for scripts or tools to switch the previewed pattern while the item is showing. Switching must not leave textures behind from the previous pattern in slots the new pattern leaves empty. Clearing the pattern should show the plain item again. Behaviour on the first load should not change.

Today the pattern is applied only inside `ClothingLoad`, the callback passed to `ManuallyAddItem`. That method refreshes cloth from the sliders. Then, if `obj.MainMaterial` and `Pattern` are both non-null, it writes each non-null pattern texture into the matching shader property the material has. The material comes only from the callback argument and is not kept anywhere. Nothing else reads `Pattern`. Once the callback has run there is no way back to the material, so a new value in `Pattern` is never seen.

The first thing needed is to keep the main material from the load result in a field, `_mainMaterial`. The texture-setting block can then move out of `ClothingLoad` into its own method, `ApplyPatternTextures`, which works on that field. I keep the existing `if (... != null && Pattern != null)` wrapper and the `var a = ...` line. That way the whole chain of `HasProperty`/`SetTexture` calls stays as it is. It keeps the first-choice rule for `_SpecTex`, then `_SpecGlossMap`, then `_MetallicGlossMap`. Its explanatory comment stays true without being touched.

Simply calling the apply step again with a new pattern is not enough. A pattern with no `NormalMap`, for example, skips `_BumpMap`. The material would keep the previous pattern's normal map, giving a mix of two patterns that matches neither. Setting `Pattern` to null would leave the last pattern fully in place. So at load I record, for each pattern property the material actually has, the texture it carries before any pattern is written. The list of names is exactly the nine the apply step touches. The originals go in a `Dictionary<string, Texture>`, which needs `System.Collections.Generic`. Before a pattern is reapplied, each recorded texture is written back first. Null originals are written back too, since a property that was empty should become empty again.

I expose this as a public `SetPattern` method rather than reacting to the field in `OnValidate` or polling in `Update`. `OnValidate` only covers inspector edits in the editor. Polling costs a comparison every frame for something that changes rarely. A method also works from any script. Before the item has loaded, `SetPattern` only assigns `Pattern` and returns. The load then records the originals and applies whatever is current, which is the same path as today. I document on the `Pattern` field that it is read at load and that later changes go through the method. I also extend the header comment so it no longer implies the pattern can only be set once.

On the first load nothing visible changes. `ClothingLoad` still calls `UpdateClothWithSliders` first. The same textures land in the same properties, and a null main material still means no textures are set. Recording originals reads the material only through `HasProperty` and `GetTexture`, before any write. `_originalTextures` is cleared at each load so a second callback cannot mix entries from two materials. `StatueLoad` is guarded by `_loaded`, so this probably never happens, but clearing costs nothing. If the material is destroyed later, `_mainMaterial == null` is true through the engine's null overload and `SetPattern` just stores the pattern.

Take a material with `_MainTex` holding the item's diffuse D0 and `_BumpMap` holding N0. Pattern P1 has diffuse D1 and normal N1, and pattern P2 has only diffuse D2. At present, loading with P1 gives D1 and N1, and assigning P2 afterwards leaves D1 and N1. With the new code, `SetPattern(P2)` restores D0 and N0, then writes D2, giving D2 and N0. `SetPattern(null)` restores D0 and N0 and applies nothing.

A test should pin down three cases. First, the first-load result is unchanged for a pattern set before `Awake`. Second, swapping to a pattern that leaves a slot null shows the item's own texture in that slot. Third, `SetPattern` called before the load has completed simply ends up applied once the item attaches.

@@ -2,8 +2,10 @@
  * Previews a clothing item on a statue placed on the same GameObject. Awake finds or adds the
  * statue, sets its level of detail and gender and waits for its OnLoad event. On load a
  * placeholder item built from the clothing asset is added to the statue's avatar. When that
- * attaches, any pattern textures replace those on the item's main material.
+ * attaches, any pattern textures replace those on the item's main material; the pattern can
+ * later be swapped through SetPattern without reloading the statue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class ClothingPreviewer : MonoBehaviour
@@ -16,9 +18,17 @@
     ClothingItemSettingsBaseInternal _cis;
 
     StatueBaseInternal _statue;
+    Material _mainMaterial;
+    readonly Dictionary<string, Texture> _originalTextures = new Dictionary<string, Texture>();
+
+    static readonly string[] PatternProperties = { "_SpecTex", "_SpecGlossMap", "_MetallicGlossMap", "_BumpMap", "_ParallaxMap", "_OcclusionMap", "_EmissionMap", "_DetailMask", "_MainTex" };
 
     public ClothingItemSettingsBaseInternal ClothingItem;
 
+    /// <summary>
+    /// Read when the item loads. To change the pattern on an item that has already loaded, call
+    /// SetPattern; assigning this field afterwards has no effect.
+    /// </summary>
     [Comment("When using Patterns make sure to also include the original item in the slot above.", 40)]
     public ClothingExtraPatternBaseInternal Pattern;
 
@@ -81,17 +91,55 @@
     }
 
     /// <summary>
-    /// Refreshes cloth from the avatar's sliders. Then, when a pattern is set and the load gave a
-    /// main material, each non-null pattern texture goes into its shader property if the material
-    /// has it.
+    /// Refreshes cloth from the avatar's sliders, keeps the main material the load gave and
+    /// remembers its own textures for the pattern properties it has, then applies the pattern.
     /// </summary>
     void ClothingLoad(AvatarLoaderBaseInternal.AttachObjectResult obj)
     {
         _statue.Avatar.UpdateClothWithSliders();
 
-        if (obj.MainMaterial != null && Pattern != null)
+        _mainMaterial = obj.MainMaterial;
+        _originalTextures.Clear();
+
+        if (_mainMaterial != null)
         {
-            var a = obj.MainMaterial;
+            foreach (var property in PatternProperties)
+            {
+                if (_mainMaterial.HasProperty(property))
+                    _originalTextures[property] = _mainMaterial.GetTexture(property);
+            }
+        }
+
+        ApplyPatternTextures();
+    }
+
+    /// <summary>
+    /// Swaps the previewed pattern. Before the item has loaded this only sets Pattern, which the
+    /// load then applies. Afterwards the item's own textures are put back first, so slots the new
+    /// pattern leaves null do not keep the old pattern's; null shows the plain item.
+    /// </summary>
+    public void SetPattern(ClothingExtraPatternBaseInternal pattern)
+    {
+        Pattern = pattern;
+
+        if (_mainMaterial == null)
+            return;
+
+        foreach (var pair in _originalTextures)
+            _mainMaterial.SetTexture(pair.Key, pair.Value);
+
+        ApplyPatternTextures();
+    }
+
+    /// <summary>
+    /// When a pattern is set and there is a main material, each non-null pattern texture goes
+    /// into its shader property if the material has it.
+    /// </summary>
+    void ApplyPatternTextures()
+    {
+        if (_mainMaterial != null && Pattern != null)
+        {
+            var a = _mainMaterial;
 
             // Only the first of the three specular or metallic properties the material has gets
             // the texture; a material with both _SpecGlossMap and _MetallicGlossMap gets it in
